After credit is generated from a return, the list refreshes its row and nothing more happens. The customer usually needs the slip at that moment, so the operator must find the row again and start one of the two print commands separately, and it is easy to forget. Once credit has been generated successfully, the screen should ask whether to print the slip and, if so, whether to use the 40-column or the standard layout. Declining must leave everything as it is today. Nothing should be asked if the returned record has no credit or is cancelled. The existing print commands must keep working as they do now.

When credit generation succeeds, the handler passes the returned record to Itens.Atualizar, raises the change notification for Itens, and ends. The slip that proves the credit is a separate matter: Imprimir builds ImpressoCredito, and Imprimir40Colunas builds one of the two roll layouts, each only when the operator starts it. Nothing links the two steps, although the slip is most useful right after the credit exists.

The need therefore sits at the end of the success handler. That is the one point where I know the service has answered and the list already shows the new state. Asking before the call would be wrong, because the credit might not be created, and asking from the command's predicate makes no sense. I put the question after the change notification, so the row is up to date whatever the operator answers.

The print methods take a DevolucaoViewModel and read arg.Dto from it. In the handler I have task.Result, which is a plain DevolucaoDto. I could call Imprimir(arg), but arg is the row as it was when the command started, and whether Itens.Atualizar replaces the data inside that same object still has to be checked. Printing from arg could put stale data on the slip. So I move the body of each print method into one that accepts the Dto, and the command methods simply hand over arg.Dto. The slip offered after generation is then built from exactly what the service returned.

Keeping the layout code in one place matters too. The 40-column path compares DadosSistema.TamanhoBobina with Size58Mm and uses the 79/80 mm slip for every other value. If I repeated that choice next to the credit handler, a later roll size would have to be handled twice. With the shared method, both routes follow the same rule, and both keep the catch that shows the error to the user rather than letting it escape.

The operator also has to choose between the roll slip and the standard one. TamanhoBobina tells me the roll size, not whether the operator wants a roll at all, so I don't derive the answer from it. The Yes/No dialog is already the way this screen asks things, so I use a second question for the layout. Yes prints in 40 columns and No prints the standard slip. Any other result prints nothing, since a dismissed dialog should not be read as a choice of the standard layout. A remembered preference would save a click, but it would need storage and a way to change it, which is too much for this step.

Two states call for silence. If the returned record still carries CreditoDevolucaoDtoNull, there is no credit to print. If it is Cancelado, the 40-column print command would refuse it, and offering it here would contradict that rule. The predicate for generating credit probably excludes cancelled rows at the start, but another workstation could cancel the record in the meantime, so I test what came back instead of trusting the earlier state.

Take a return with TotalGerarCredito 150.5 whose PessoaNome is "Cliente Balcão". Today, once the service succeeds, the row is refreshed and the operator sees nothing else. With the new behaviour the row is refreshed in the same way, then the question "Crédito gerado para Cliente Balcão. Deseja imprimir o comprovante?" appears. Answering Yes and then Yes again with TamanhoBobina at Size58Mm opens the preview of ImpressoCredito56Mm57Mm58Mm. Answering Yes and then No opens ImpressoCredito. Answering No to the first question ends exactly where the present code ends.

Threading needs no new treatment. The success branch already runs its updates inside ThreadPrincipal.Executar, and I make the call within that same block, so the dialogs and the preview open where the Itens update happens. The preview is modal, so the command may stay busy until it is closed; that is acceptable, because the operator is dealing with that very credit. A failure while building the slip is caught inside the print method, so it cannot make a credit that was already generated look as if it had failed.

One small difference deserves a note: arg.Dto is now read just outside the try block. It would only matter for a missing row, which the print predicates probably already refuse. The summary at the top of the class also needs a sentence about the offer, because it describes what the handlers do after a successful call.

Tests should pin down the order, with the list updated before the first question, and each combination of answers: No prints nothing, Yes then Yes uses the roll layout, Yes then No uses the standard one, and a dismissed second dialog prints nothing. They should also cover a returned record without credit and one marked Cancelado, where no dialog appears. The two existing commands should still produce the same slips for the same row.

@@ -7,6 +7,8 @@
  * _service.Canal. Its Task is continued by a handler that hides the loader and, inside
  * ThreadPrincipal.Executar, either shows the exception or pushes the returned Dto into Itens or
  * navigates to another form. After stock changes the list search is rerun for the record's Id.
+ * After credit is generated the user is offered the credit slip, in the same layouts the print
+ * commands use.
  */
 using DevExpress.Mvvm;
 using DevExpress.XtraReports.UI;
@@ -175,14 +177,23 @@
 
         private void Imprimir40Colunas(DevolucaoViewModel arg)
         {
+            ImprimirCredito40Colunas(arg.Dto);
+        }
+
+        /// <summary>
+        /// Previews the roll slip of the given return. Shared by the print command and the offer
+        /// made after credit is generated.
+        /// </summary>
+        private void ImprimirCredito40Colunas(DevolucaoDto dto)
+        {
             try
             {
                 // Only Size58Mm picks the narrow 56/57/58 mm layout; every other roll size falls
                 // back to the 79/80 mm layout.
                 if (DadosSistema.TamanhoBobina == TamanhoBobina.Size58Mm)
-                    new ImpressoCredito56Mm57Mm58Mm(arg.Dto).Processar().ShowPreviewDialog();
+                    new ImpressoCredito56Mm57Mm58Mm(dto).Processar().ShowPreviewDialog();
                 else
-                    new ImpressoCredito79Mm80Mm(arg.Dto).Processar().ShowPreviewDialog();
+                    new ImpressoCredito79Mm80Mm(dto).Processar().ShowPreviewDialog();
             }
             catch (Exception e)
             {
@@ -200,9 +211,18 @@
 
         private void Imprimir(DevolucaoViewModel arg)
         {
+            ImprimirCredito(arg.Dto);
+        }
+
+        /// <summary>
+        /// Previews the standard slip of the given return. Shared by the print command and the
+        /// offer made after credit is generated.
+        /// </summary>
+        private void ImprimirCredito(DevolucaoDto dto)
+        {
             try
             {
-                new ImpressoCredito(arg.Dto).Processar().ShowPreviewDialog();
+                new ImpressoCredito(dto).Processar().ShowPreviewDialog();
             }
             catch (Exception e)
             {
@@ -284,6 +304,10 @@
                    && !arg.Dto.Cancelado;
         }
 
+        /// <summary>
+        /// Generates the credit after confirmation, refreshes the row and then offers the slip
+        /// for printing.
+        /// </summary>
         private async Task GerarCredito(DevolucaoViewModel arg)
         {
             // The amount uses the c2 format, a currency with two decimals in the current culture,
@@ -313,10 +337,36 @@
                                 Itens.Atualizar(task.Result);
 
                                 RaisePropertyChanged(() => Itens);
+
+                                // The returned Dto is used because arg is the row as it was
+                                // before the credit existed.
+                                OferecerImpressaoCredito(task.Result);
                             });
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Asks whether the slip of a credit just generated should be printed and in which layout.
+        /// Nothing is asked when the record has no credit or is cancelled; the print commands
+        /// refuse cancelled returns as well.
+        /// </summary>
+        private void OferecerImpressaoCredito(DevolucaoDto dto)
+        {
+            if (dto.Credito.Is<CreditoDevolucaoDtoNull>() || dto.Cancelado)
+                return;
+
+            if (DialogoFactory.MostrarDialogoSimNao($"Crédito gerado para {dto.PessoaNome}. Deseja imprimir o comprovante?") != MessageBoxResult.Yes)
+                return;
+
+            var resposta = DialogoFactory.MostrarDialogoSimNao("Imprimir em 40 colunas? Escolha Não para o formato padrão.");
+
+            // Any answer other than Yes or No prints nothing.
+            if (resposta == MessageBoxResult.Yes)
+                ImprimirCredito40Colunas(dto);
+            else if (resposta == MessageBoxResult.No)
+                ImprimirCredito(dto);
         }
 
         private bool PodeGerarNotaDevolucao(DevolucaoViewModel arg)
